The game object pool keeps every instance that is ever returned to it, forever, under a holder that survives scene loads. One burst of coin effects or valec items leaves all of those inactive objects in memory for the rest of the session. I want to be able to cap, per prefab path, how many free instances the pool keeps, and have the extras destroyed instead. Paths with no cap keep today's behaviour.

Today `_returnObject` deactivates the item and parents it under `_holder`. It then pushes it onto the stack for its `_resourcePath`, with no condition. Nothing ever pops from a stack except `_getNewObject`, and that hands out only one item per call. So a stack's size is the largest number of instances that were out at once and then came back. Coins and valec items are spawned in batches, so this high-water mark can be large. The holder is made with `DontDestroyOnLoad`, so those objects outlive the scene that needed them.

The fix is a per-path cap set by the caller through a public `SetPoolLimit(resourcePath, maxPooled)`. The caps live in their own dictionary, `_limits`, and not inside `_pools`. `_returnObject` clears `_pools` when it rebuilds the holder, but a cap is a setting rather than pooled content, so it should survive that reset. A single global cap would be simpler, but prefabs differ too much: a coin may want dozens of spares, and a rare valec item one or none. A negative value removes the cap. A cap of 0 means nothing of that path is kept.

In `_returnObject` I move the stack lookup ahead of the parenting. The item is still marked `_isInPool = true` and deactivated first. If `pool.Count` is already at or above the cap, the item is passed to `Object.Destroy` and the method returns before reparenting or pushing. Deactivating first matters because `Destroy` is deferred to the end of the frame, and the object should vanish at once, just as a pooled one does. Setting `_isInPool` keeps the item looking returned. That probably stops a second `_destroy` call in the same frame from handing it back again, which still has to be checked in `PoolableItemGO`.

When a cap is lowered, the stack may already hold more items than the new cap allows. So `SetPoolLimit` pops and destroys the excess, but only when `IsHolderInScene()` is true. Otherwise the stacks belong to a dead holder and will be cleared anyway. Popped entries can be Unity-null, because the code already notes that pooled objects can be destroyed with the scene. Those are skipped rather than destroyed. Stale entries also count toward `pool.Count` in the return check, which errs toward keeping fewer objects, never more.

Take a cap of 5 on "Prefabs/CoinPoolable" with 8 coins returned. Today all 8 end up in the stack. With the cap, the first 5 are pushed and the last 3 are destroyed. If `SetPoolLimit` is later called with 2, three pooled coins are destroyed at once. A path that never had a cap takes exactly the old route: push every time, and `_getNewObject` is untouched. A test should check that uncapped paths still pool everything, that a cap of 0 destroys every return, and that a negative value restores unlimited pooling.

@@ -16,6 +16,36 @@
         private static readonly Dictionary<string, Stack<PoolableItemGO>> _pools = new Dictionary<string, Stack<PoolableItemGO>>();
 
         private static readonly Dictionary<string, GameObject> _prefabs = new Dictionary<string, GameObject>();
+
+        private static readonly Dictionary<string, int> _limits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Caps how many free instances of the prefab at resourcePath the pool keeps. Objects
+        /// returned beyond the cap are destroyed instead of pooled; a negative value removes the
+        /// cap. Free instances above a new, lower cap are destroyed at once.
+        /// </summary>
+        public static void SetPoolLimit(string resourcePath, int maxPooled)
+        {
+            if (maxPooled < 0)
+            {
+                _limits.Remove(resourcePath);
+                return;
+            }
+            _limits[resourcePath] = maxPooled;
+
+            Stack<PoolableItemGO> pool;
+            if (IsHolderInScene() && _pools.TryGetValue(resourcePath, out pool))
+            {
+                while (pool.Count > maxPooled)
+                {
+                    PoolableItemGO extra = pool.Pop();
+                    if (extra != null)
+                    {
+                        Object.Destroy(extra.gameObject);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gives an active instance of the prefab at resourcePath, reused from the pool when one
@@ -80,18 +110,27 @@
                 _pools.Clear();
             }
 
-            item._isInPool = true;
-            item.gameObject.SetActive(false);
-            // Local values are kept, so the next user gets the object as its prefab laid it out
-            // unless someone changed it.
-            item.transform.SetParent(_holder.transform, false);
-
             Stack<PoolableItemGO> pool;
             if (!_pools.TryGetValue(item._resourcePath, out pool))
             {
                 pool = new Stack<PoolableItemGO>();
                 _pools[item._resourcePath] = pool;
             }
+
+            item._isInPool = true;
+            item.gameObject.SetActive(false);
+
+            int limit;
+            if (_limits.TryGetValue(item._resourcePath, out limit) && pool.Count >= limit)
+            {
+                // Over the cap set by SetPoolLimit: the object is not kept.
+                Object.Destroy(item.gameObject);
+                return;
+            }
+
+            // Local values are kept, so the next user gets the object as its prefab laid it out
+            // unless someone changed it.
+            item.transform.SetParent(_holder.transform, false);
             pool.Push(item);
         }
 
